The rules tests cover the snapping report reader and the CSV splitter only through one path each. The reader is read through the D file alone and refused only when B is missing. The splitter is checked against a single line. The date-limited and per-day runs check just one file for one day. A reader or splitter that handles only those exact inputs would still pass. I want the reader pinned for every member of a set, both when reading and when a member is missing. I also want more splitter input shapes covered, and the per-day and date-limited outputs checked on the neighbouring days and reports.

The first test in the rules tests does three things in one body. It reads the snapping report set through the D file and checks eight values in `snappingReportDataA`. It shows that a file name without a set suffix is refused with a message box titled "Unable to Run". It then deletes the B file and shows that reading through A is refused too. The first refusal is proven by starting `read` at true and asserting false afterwards.

The coverage is thin in a particular way. Reading is proven only through D, and refusal of an incomplete set only for a missing B read through A. Suppose the reader only handled a D path correctly, or only noticed a missing B. For example, it might build three of the four names and forget the one it was handed. That test would still pass. The comment already says the path names set D yet the data lands in `snappingReportDataA`. So the reader's contract is that any member's path stands for the whole set. That contract is what the tests should state.

I want two data-driven cases beside the existing test. The first is a Theory over the members A, B, C and D. Each case builds a fresh database with `MakeDatabase()`, reads through that member and checks values in `snappingReportDataA`. Those values are 700 for `LAJF1-001` under max oiling, 0.25 for `LA-Marsh-Heavy`, 0.2 for `LAJF-Light` and 0.3 for `LAJF`. They are values the D read already proves, so they are known to come from the fixture files. Whichever member is named, the same data should come back. That it lands in `snappingReportDataA` for every member is probably so, given the D case.

The second Theory takes a missing member and a member to read through. It deletes the one and reads through the other, then expects "Unable to Run" and a false return. The pairs are A missing read through B, B, C and D missing read through A, and D missing read through C. The B-through-A case is the one the old test had, so nothing is lost. The others cover a missing first member, which cannot be the file read, and a missing last member. The D-through-C pair also shows the path need not be A. Each case uses its own fresh database, so one deletion cannot leak into another case, and none of these paths set the error flag. The existing test never clears the error flag after its refusals, so I do not clear it either.

Once the B deletion moves into that Theory, the first test only checks the unsuffixed name. Its name, ending in "AndRefusesIncompleteSets", would then be false. I rename it to say it refuses an unsuffixed name. The Starting-at-true comment stays with the unsuffixed check, which still uses that trick, and I repeat it in the new Theory. Test names are not called from elsewhere, so the rename is safe.

The CSV splitter test is a single line. It checks that the space before a quoted field is dropped and that a comma inside quotes stays. It also checks that an empty field is kept and that doubled quotes become one. Every rule is exercised once, in the middle of a line. I add a second Fact with shapes that follow from those same rules. Three plain fields give three fields. "a,,,b" gives a, two empties and b, so runs of empties keep their count. A line that is one quoted field with a comma gives that single field. A quoted field made only of a doubled quote gives one quote character; the existing case already ends on a doubled quote followed by the closing quote, so this is the same sequence in isolation. A line beginning and ending with quoted fields gives "x,y", "z" and q"r. I do not assert anything about a trailing comma or a space before an unquoted field. The existing comment states no rule for them, and I would be guessing.

For the date limit, the run with a 23:59 limit on 04-Jun checks the most recent file and the STR file. It leaves the max oiling report unchecked. The unlimited run shows that max oiling for `LAJF1-001` already picks the 01-Jun survey. A limit that only removes later surveys keeps that survey in the candidate set. So the max oiling line under the limit should be the same line: 1000.00 length, 400.00 in the second column, 600.00 in the last, 01-Jun-2010, 10A. I find the file with `Single` and the `SOBySeg_MaxOilingSurvey_*.csv` pattern, as the unlimited test does, rather than guessing its exact stamped name.

The per-day run checks the count of 36 workbooks and the 04-Jun CSV. It does not check that the days differ as they should. Two inputs show what I expect. The date-limited run ends on 04-Jun and gives 01-Jun for `LAJF1-001`, so nothing for that segment falls between 01-Jun and the end of 04-Jun. Each daily file from 01-Jun to 04-Jun should therefore give the 01-Jun line. I check them in a loop over the day strings "01" to "04". The unlimited run gives 05-Jun as the most recent survey, so nothing comes after it. The 05-Jun daily file should therefore give the 05-Jun line, with 300.00 in the fourth column, 200.00 in two more, and 500.00 last. The 05-Jun check matters most. Today a per-day feature that wrote the 04-Jun result into every later file would pass, and this catches it.

A caveat on the daily files. I assume each day's file takes surveys up to the end of that day, as the 23:59 limit does for 04-Jun. The existing 04-Jun assertion matches that run's result, which supports this, but it is probably rather than certainly the rule. If a daily file cut off at the start of its day instead, the 01-Jun file would not include the 01-Jun survey. The new assertion would then fail and show exactly that.

I leave the virtual NOO and missing-database tests alone. Their checks are specific already. The virtual NOO length threshold would need fixture knowledge I do not have to set a boundary case honestly.

No existing assertion is dropped or loosened. The B-missing refusal moves into the Theory, and the unsuffixed refusal stays where it is. Everything new calls only helpers the file already uses in the same way: `MakeDatabase`, `Call`, `Get`, `CloseMessageBoxDuring`, `RunReports`, `Single`, `Line` and `CSVSplitter.Split`. It also uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using is needed.

@@ -17,7 +17,7 @@
     public class RulesTests
     {
         [Fact]
-        public void SnappingReportReaderReadsEachSectionAndRefusesIncompleteSets()
+        public void SnappingReportReaderReadsEachSectionAndRefusesAnUnsuffixedName()
         {
             string dir = Path.GetDirectoryName(MakeDatabase());
             ReportForm form = new ReportForm();
@@ -40,10 +40,42 @@
             // appears and the reader returns false.
             Assert.Equal("Unable to Run", CloseMessageBoxDuring(() => read = (bool)Call(form, "ReadSnappingReportData", Path.Combine(dir, "snapping_report_test.txt"))));
             Assert.False(read);
-            // With B deleted, reading the set through its A file also fails, so an incomplete set
-            // is refused.
-            File.Delete(Path.Combine(dir, "snapping_report_test_B.txt"));
-            Assert.Equal("Unable to Run", CloseMessageBoxDuring(() => read = (bool)Call(form, "ReadSnappingReportData", Path.Combine(dir, "snapping_report_test_A.txt"))));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        [InlineData("D")]
+        public void SnappingReportReaderFillsTheWholeSetThroughAnyMember(string member)
+        {
+            string dir = Path.GetDirectoryName(MakeDatabase());
+            ReportForm form = new ReportForm();
+            // Whichever member the path names, the whole set is read into snappingReportDataA.
+            Assert.True((bool)Call(form, "ReadSnappingReportData", Path.Combine(dir, "snapping_report_test_" + member + ".txt")));
+            ReportManager.SnappingReportData data = Get<ReportManager.SnappingReportData>(form, "snappingReportDataA");
+            Assert.Equal(700, data.SegmentOilingLengthsUsingMaxOiling["LAJF1-001"]);
+            Assert.Equal(0.25, data.SegmentOilingLengthsByStateHabitatCategoryUsingMaxOiling["LA-Marsh-Heavy"]);
+            Assert.Equal(0.2, data.SegmentOilingLengthsByCountyCategoryUsingMostRecentOiling["LAJF-Light"]);
+            Assert.Equal(0.3, data.SegmentOilingLengthsByCountyUsingMostRecentOiling["LAJF"]);
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("B", "A")]
+        [InlineData("C", "A")]
+        [InlineData("D", "A")]
+        [InlineData("D", "C")]
+        public void SnappingReportReaderRefusesASetMissingAnyMember(string missing, string readThrough)
+        {
+            string dir = Path.GetDirectoryName(MakeDatabase());
+            ReportForm form = new ReportForm();
+            // With one member deleted, reading the set through any other member fails, so an
+            // incomplete set is refused.
+            File.Delete(Path.Combine(dir, "snapping_report_test_" + missing + ".txt"));
+            // Starting at true means the later Assert.False proves the call really returned false.
+            bool read = true;
+            Assert.Equal("Unable to Run", CloseMessageBoxDuring(() => read = (bool)Call(form, "ReadSnappingReportData", Path.Combine(dir, "snapping_report_test_" + readThrough + ".txt"))));
             Assert.False(read);
         }
 
@@ -53,6 +85,21 @@
             // The space before the quoted field is dropped, the comma inside quotes stays, the
             // empty field is kept and doubled quotes become one.
             Assert.Equal(new[] { "a", "b,c", "", "say \"hi\"", "f" }, CSVSplitter.Split("a, \"b,c\",,\"say \"\"hi\"\"\",f"));
+        }
+
+        [Fact]
+        public void CsvSplitterKeepsPlainEmptyAndQuotedFields()
+        {
+            // Plain fields come back as they stand.
+            Assert.Equal(new[] { "a", "b", "c" }, CSVSplitter.Split("a,b,c"));
+            // A run of empty fields keeps its count.
+            Assert.Equal(new[] { "a", "", "", "b" }, CSVSplitter.Split("a,,,b"));
+            // A line that is one quoted field gives that field alone, comma and all.
+            Assert.Equal(new[] { "b,c" }, CSVSplitter.Split("\"b,c\""));
+            // A quoted field holding only a doubled quote gives a single quote.
+            Assert.Equal(new[] { "\"" }, CSVSplitter.Split("\"\"\"\""));
+            // Quoted fields may sit first and last on the line.
+            Assert.Equal(new[] { "x,y", "z", "q\"r" }, CSVSplitter.Split("\"x,y\",z,\"q\"\"r\""));
         }
 
         [Fact]
@@ -100,6 +147,9 @@
             string csv = Path.Combine(output, "CSV", "SOBySeg_MostRecentSurvey_2010-06-04.csv");
             Assert.Equal("LAJF1-001,1000.00,400.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,600.00,01-Jun-2010,10A", Line(csv, "LAJF1-001"));
             Assert.DoesNotContain(File.ReadAllLines(csv), l => l.StartsWith("LAJF1-002"));
+            // Max oiling already picked 01-Jun without a limit, so the limit leaves its line as it was.
+            Assert.Equal("LAJF1-001,1000.00,400.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,600.00,01-Jun-2010,10A",
+                Line(Single(Path.Combine(output, "CSV"), "SOBySeg_MaxOilingSurvey_*.csv"), "LAJF1-001"));
             Assert.Single(File.ReadAllLines(Path.Combine(output, "CSV", "STRReportAsOf_2010-06-04.csv")));
 
             // A limit on 15 May still yields a coverage file named for that date.
@@ -116,6 +166,16 @@
             // The 04-Jun daily file matches what the date-limited run gave for that day.
             Assert.Equal("LAJF1-001,1000.00,400.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,600.00,01-Jun-2010,10A",
                 Line(Path.Combine(output, "CSV", "SOBySeg_MostRecentSurvey_2010-06-04.csv"), "LAJF1-001"));
+            // Nothing for LAJF1-001 falls between 01-Jun and 04-Jun, so each of those days shows
+            // the 01-Jun survey.
+            foreach (string day in new[] { "01", "02", "03", "04" })
+            {
+                Assert.Equal("LAJF1-001,1000.00,400.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,0.00,600.00,01-Jun-2010,10A",
+                    Line(Path.Combine(output, "CSV", "SOBySeg_MostRecentSurvey_2010-06-" + day + ".csv"), "LAJF1-001"));
+            }
+            // From 05-Jun the daily file picks the 05-Jun survey, as the run without a limit does.
+            Assert.Equal("LAJF1-001,1000.00,0.00,0.00,300.00,0.00,0.00,0.00,200.00,0.00,200.00,500.00,05-Jun-2010,10A",
+                Line(Path.Combine(output, "CSV", "SOBySeg_MostRecentSurvey_2010-06-05.csv"), "LAJF1-001"));
             var cells = Cells(Workbook(Single(output, "RunningTotal_AsOf_*.xls")).GetSheet("Running Totals"));
             Assert.Contains("05-Jun-2010", cells);
         }
